The units handling in Length says the same thing more than once: reading checks for the attribute twice, and writing spells out each unit name again by hand. Simplify both so there is less to keep in step, with identical results when reading and exporting.

There is redundancy on both sides of the units attribute. On the way in, the condition asks Attributes.ContainsKey("units") and then immediately Attributes.TryGetValue("units", out val), which answers the same question and also delivers the value. On the way out, Export starts sUnits as an empty string and runs a switch in which Units.seconds becomes "seconds", Units.minutes becomes "minutes" and Units.hours becomes "hours". Every case only repeats the member's own name, so a unit added later and forgotten there would silently be written as an empty attribute.

For reading, dropping the ContainsKey call is enough. The null test on Attributes stays, and TryGetValue returns false for a missing key, so the switch on val is entered in the same situations as before. I leave that switch alone: Enum.Parse looks like the matching shortcut, but it also accepts numeric text such as "1", and loosening what counts as a valid unit is not the aim here.

For writing, I use Enum.GetName with an empty-string fallback. Plain units.ToString() is shorter, but it differs for a value cast outside the enum: (Units)7 currently matches no case and gives units="", whereas ToString would give units="7". GetName returns null for 7, and the fallback turns that into the same empty text. For Units.minutes, both the switch and GetName give "minutes". The existing remark about the string staying empty describes the switch, so it has to be reworded too.

The cost is that the member names now decide the exported text, so renaming one would change the XML; the comment beside the call should say so. The programme code calls Export with the owner document, and that call is unaffected. A test should pin the exported attribute for all three members and for an out-of-range cast, and should check that an element without units can still be constructed.

@@ -21,7 +21,7 @@
             : base("length", new List<string>() { "units" }, el)
         {
             String val;
-            if (Attributes != null && Attributes.ContainsKey("units") && Attributes.TryGetValue("units", out val))
+            if (Attributes != null && Attributes.TryGetValue("units", out val))
             {
                 switch (val)
                 {
@@ -55,22 +55,9 @@
             System.Xml.XmlElement el = base.Export(iDoc);
             if (null != el)
             {
-                // Every enum member is handled below, so this stays empty only for a value cast
-                // outside the enum.
-                String sUnits = "";
-                switch (units)
-                {
-                    case Units.seconds:
-                        sUnits = "seconds";
-                        break;
-                    case Units.minutes:
-                        sUnits = "minutes";
-                        break;
-                    case Units.hours:
-                        sUnits = "hours";
-                        break;
-                }
-                el.SetAttribute("units", sUnits);
+                // The enum member names are the exported texts, so renaming one changes the XML.
+                // A value cast outside the enum has no name and is written as an empty attribute.
+                el.SetAttribute("units", Enum.GetName(typeof(Units), units) ?? "");
             }
             return el;
         }
